Turning off a resource group such as Spirits or Core Items only removes the recipes that produce those items. Recipes and build pieces that use them as ingredients stay listed but can never be crafted or built. They should be removed too.

Disabling of recipes and build pieces happens in two places. ApplyRecipeRestrictions removes a recipe only when IsItemDisabled is true for the prefab name of recipe.m_item, which is the output. ApplyPieceRestrictions removes a build-table entry only when IsPieceDisabled is true for the piece's own prefab name. Neither looks at what a recipe or piece costs. The resource groups exist mainly to feed other content, so switching one off leaves the game with entries that look normal but need an item the player can no longer get. For example, take Spirits Off and a recipe whose m_resources lists SpiritTotem_DO. Its output is in an enabled group, so today the recipe stays in db.m_recipes and can never be completed.

I want both filters to also treat an entry as disabled when any of its requirements points at a disabled item. Recipes and pieces both carry Piece.Requirement arrays, so one helper that walks a requirement array can serve both. It checks each m_resItem's prefab name with IsItemDisabled. This reuses the existing item rules: group toggles, missing required plugins and present conflicting plugins all carry through to ingredients. I considered stripping only the disabled requirement from the array. I rejected that because it would silently make the item cheaper and would change shared prefab data rather than hiding the entry.

Edge cases. A null requirement array, a null requirement or a null m_resItem counts as "no disabled requirement", which matches how the file already keeps entries it cannot name. Recipes with no output item are still kept as before. The new check sits inside the existing recipe.m_item != null condition. For pieces, a prefab without a Piece component falls back to the name check alone. A removed entry is counted once even if several of its requirements are disabled. The comments beside both filters need updating to mention the ingredient rule.

A test should check three things. A recipe for an enabled item that needs a disabled spirit is removed. The same recipe survives when the toggle is On. A piece whose cost includes DimEitr_DO leaves the build table when Core Items is Off.

@@ -475,24 +475,60 @@
         // Sums the entries removed across all distinct tables.
         foreach (var table in tables)
         {
-            // Null slots in a table are kept; only non-null prefabs whose prefab name is disabled
-            // are removed.
-            removed += table.m_pieces.RemoveAll(prefab => prefab != null && IsPieceDisabled(Utils.GetPrefabName(prefab)));
+            // Null slots in a table are kept; non-null prefabs are removed when their prefab name is
+            // disabled or when their build cost needs a disabled item.
+            removed += table.m_pieces.RemoveAll(prefab =>
+            {
+                if (prefab == null)
+                {
+                    return false;
+                }
+
+                if (IsPieceDisabled(Utils.GetPrefabName(prefab)))
+                {
+                    return true;
+                }
+
+                var piece = prefab.GetComponent<Piece>();
+                return piece != null && HasDisabledRequirement(piece.m_resources);
+            });
         }
 
         Log($"Removed {removed} disabled piece entries");
     }
 
     /// <summary>
-    /// Removes every recipe whose output item is disabled, so it can no longer be crafted; the item
-    /// prefab itself stays in db.m_items.
+    /// Removes every recipe whose output item is disabled or that needs a disabled item as an
+    /// ingredient, so it can no longer be crafted; the item prefabs themselves stay in db.m_items.
     /// </summary>
     private static void ApplyRecipeRestrictions(ObjectDB db)
     {
-        // Recipes with no output item are kept; the name passed to IsItemDisabled comes from the
-        // output item's GameObject.
-        var removed = db.m_recipes.RemoveAll(recipe => recipe != null && recipe.m_item != null && IsItemDisabled(Utils.GetPrefabName(recipe.m_item.gameObject)));
+        // Recipes with no output item are kept; the names passed to IsItemDisabled come from the
+        // output item's and each ingredient's GameObject.
+        var removed = db.m_recipes.RemoveAll(recipe => recipe != null && recipe.m_item != null && (IsItemDisabled(Utils.GetPrefabName(recipe.m_item.gameObject)) || HasDisabledRequirement(recipe.m_resources)));
         Log($"Removed {removed} disabled recipes");
+    }
+
+    /// <summary>
+    /// True when any requirement in the list points at a disabled item; null lists, null entries
+    /// and requirements without an item never count as disabled.
+    /// </summary>
+    private static bool HasDisabledRequirement(Piece.Requirement[] resources)
+    {
+        if (resources == null)
+        {
+            return false;
+        }
+
+        foreach (var requirement in resources)
+        {
+            if (requirement != null && requirement.m_resItem != null && IsItemDisabled(Utils.GetPrefabName(requirement.m_resItem.gameObject)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
